When someone edits an MRP domain name and the text is not a valid station name, finishing the edit silently yields an empty name and the typed text is lost. Users should be able to see this coming: while the name is being edited, text that would be discarded should appear in red, and return to the normal colour once it is acceptable. What gets stored must not change.

When an edit ends, AcceptEdit passes the text to StationNameValidator.CheckVisibleStationName and returns it only if the check succeeds. Otherwise it falls through to string.Empty. BeginEdit fills the text box with the decoded name and hands it back without anything that reacts to typing. The rule is therefore applied only once the edit is over, and nothing in the editor hints that the text is about to be replaced by nothing.

I want the warning inside the text box, driven by the same validator call that decides the outcome, so that the colour and the result cannot disagree. Returning the old name from AcceptEdit instead of an empty string would also avoid the loss, but it changes what reaches the model, and other code may rely on the empty result. A message box at the end would come too late to help and would need a new text. A colour that follows the typing leaves the returned value alone. The editor is created without arguments for the MRP domain column in MRPConfigControl, and that construction keeps working because no constructor or public signature changes.

Take a text for which the validator returns false, probably something like "ring 1!". Today it looks like any other text while it is being typed, and AcceptEdit turns it into an empty string. With the change it turns red as soon as the check fails, and AcceptEdit still returns an empty string if the user confirms it anyway. A text the validator accepts is drawn in the view's ForeColor and is returned as typed, as it is now. If the user corrects a red text, the next change to it restores the normal colour.

Two cases need care. An empty text gives an empty result whichever way the validator judges it, because both paths return the same value. Nothing is lost there, so I leave it unmarked, and clearing the field does not look like a mistake. The other case is the name already present when editing starts. TextChanged fires only when the text really changes, so I attach the handler after the decoded name is assigned and run the marking once directly. A stored name that would be discarded on confirmation is then red from the first moment. Changing ForeColor does not raise TextChanged, so the handler cannot trigger itself.

The validator will now run on every change to the text rather than once per edit. It is probably a plain string check without side effects, but that has to be confirmed, since a dialog inside it would be intolerable here. A test should pin down that the box from BeginEdit turns red for a refused text, goes back to the view's colour for an accepted one, stays normal when empty, and is marked immediately if the initial name is refused. It should also assert that AcceptEdit returns the same values as before in each case.

@@ -33,7 +33,7 @@
                 {
                     string station = tb.Text;
                     // A name that fails the visible station name check is replaced by an empty
-                    // string rather than kept.
+                    // string rather than kept. MarkRejectedName warns about this during the edit.
                     if (StationNameValidator.CheckVisibleStationName(station))
                     {
                         return station;
@@ -41,6 +41,21 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows in the editor whether AcceptEdit would discard the current text
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="normalColor">Text colour for a name that is kept</param>
+        private static void MarkRejectedName(TextBox textBox, Color normalColor)
+        {
+            string station = textBox.Text;
+            // An empty text ends up as an empty name whatever the check says, so nothing is lost
+            // and it is not marked.
+            bool rejected = !String.IsNullOrEmpty(station)
+                && !StationNameValidator.CheckVisibleStationName(station);
+            textBox.ForeColor = rejected ? Color.Red : normalColor;
         }
 
         /// <summary>
@@ -77,6 +92,15 @@
                     // visible name; the raw text set above is overwritten.
                     string station = FormatUtil.DecodeStationname(model.DomainItem.name);
                     textBox.Text = station;
+
+                    // Text that AcceptEdit would discard is shown in red while typing. The direct
+                    // call covers the initial name, for which no TextChanged is raised any more.
+                    Color normalColor = v.ForeColor;
+                    textBox.TextChanged += delegate
+                    {
+                        MarkRejectedName(textBox, normalColor);
+                    };
+                    MarkRejectedName(textBox, normalColor);
 
                     return textBox;
             }
